The Logical_Link_Handle field of the Read Best Effort Flush Timeout command shows only its number. A handle in the reserved block, or one beyond it, looks just like a usable one unless the reader checks it against the range in the field's help text. The field should say next to the value when a handle is reserved or out of range. Usable handles should look as they do today.

The field entry for Logical_Link_Handle already carries everything needed to judge a value: its help text gives 0x0000-0x0EFF as the range and 0x0F00 - 0x0FFF as reserved, and the limits "0000" and "0EFF" are passed along. The argument right after the formatted value, however, is a fixed empty string, so nothing is said about the particular handle the packet holds. I take that argument to be the decoded text the editor shows beside a value, which is probably how the fields with named values use it; that is worth confirming on screen.

The limits do not settle the matter by themselves. UpdatePacketFromFieldInfo stores whatever Convert.ToUInt32 makes of the hex text, with no range check of its own, and a packet may probably also reach this class with its handle already filled in. Rejecting such values in the setter is the other obvious route, but I don't want it: someone building test traffic may want to send a reserved handle on purpose, and a new exception would break input that is accepted today. A remark beside the value informs without getting in the way.

So I replace the empty string with the result of a small private helper, LogicalLinkHandleToString, which sorts the handle into three cases. Up to 0x0EFF it returns an empty string, so the entry is built from the same arguments as now. From there up to 0x0FFF it returns "Reserved for future use", the wording the help text already has. Anything higher gets "Outside the handle range", because the help text assigns those values no meaning and calling them reserved would be wrong. The two boundaries become named constants next to the helper. The "0EFF" limit stays as literal hex text, since it is passed on in that form.

Take a handle of 0x0F10. Today the entry has the formatted number and an empty text; with the helper the text is "Reserved for future use". For 0x1234 the empty text becomes "Outside the handle range". For 0x0EFF the text is empty both before and after. The parameter is an unsigned integer, matching what the setter assigns, so there is no negative case to handle.

The text is computed when UpdateFieldInfoFromPacket builds the list. The setter only writes the packet, so after an edit the remark follows the new handle once the list is rebuilt, exactly as the formatted number does. A test should pin the boundaries by setting the handle to 0x0EFF, 0x0F00, 0x0FFF and 0x1000, rebuilding the list each time, and expecting empty, reserved, reserved and outside. It should also check that a reserved value is still stored by the setter without an exception.

@@ -44,7 +44,7 @@
             fieldInfoList.Clear();
             // The range limits "0000" and "0EFF" are hex text without a prefix, matching the hex
             // strings that UpdatePacketFromFieldInfo parses back.
-            fieldInfoList.Add(new PacketFieldInfo("Logical_Link_Handle", "Logical_Link_Handle to which the Write_Best_Effort_Flush_Timeout command applies. Range: 0x0000-0x0EFF.  Reserved for future use (0x0F00 - 0x0FFF)", 16, FormatValue(packet.UserFields.LogicalLinkHandle, 16, valueRangeIsHex), "", "0000", "0EFF", true, true));
+            fieldInfoList.Add(new PacketFieldInfo("Logical_Link_Handle", "Logical_Link_Handle to which the Write_Best_Effort_Flush_Timeout command applies. Range: 0x0000-0x0EFF.  Reserved for future use (0x0F00 - 0x0FFF)", 16, FormatValue(packet.UserFields.LogicalLinkHandle, 16, valueRangeIsHex), LogicalLinkHandleToString(packet.UserFields.LogicalLinkHandle), "0000", "0EFF", true, true));
         }
  
         /// <summary>
@@ -60,6 +60,33 @@
                     packet.UserFields.LogicalLinkHandle = Convert.ToUInt32(value, 16);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Highest handle that can name a logical link; the same limit as the "0EFF" given to the
+        /// Logical_Link_Handle field.
+        /// </summary>
+        private const uint LastUsableLogicalLinkHandle = 0x0EFF;
+
+        /// <summary>
+        /// Highest handle of the block that is reserved for future use.
+        /// </summary>
+        private const uint LastReservedLogicalLinkHandle = 0x0FFF;
+
+        /// <summary>
+        /// Gets the text shown with a handle: empty for a usable handle, otherwise the reason why
+        /// the handle cannot name a logical link.
+        /// </summary>
+        private static string LogicalLinkHandleToString(uint logicalLinkHandle)
+        {
+            if (logicalLinkHandle <= LastUsableLogicalLinkHandle) {
+                return "";
+            }
+            if (logicalLinkHandle <= LastReservedLogicalLinkHandle) {
+                return "Reserved for future use";
+            }
+            // The setter stores any value that parses, so larger numbers can turn up here too.
+            return "Outside the handle range";
         }
     
     }
